Skinned gear prefabs are only half set up for stitching. Each one gets a skinned renderer and a single bone named like the rig's, but the renderer is never told about that bone. It has no bones, no root bone and no mesh, so anything that remaps a skinned renderer's bones onto the player rig finds nothing to remap. Torso gear also has a "Spine" bone with no "Hips" above it, unlike the rig. Skinned gear should carry its bones as a proper chain, bound to its renderer the way real skinned gear is. Bone-attached and other gear should stay exactly as it is.

Today the gear prefab picks a renderer from the equip type: a SkinnedMeshRenderer for SKINNED, a MeshRenderer otherwise. It gives that renderer one blank material. BONE gear then gets a MeshFilter holding an empty named mesh. Every other gear, skinned or not, gets one plain child called "Spine" for TORSO gear or "Hips" for the rest. For skinned gear the doc comment promises "the bones it is stitched onto the rig by". That promise is only half kept: the bone exists as a child object, but the SkinnedMeshRenderer never learns about it. Its bones array is empty, its rootBone is null and its sharedMesh is null.

That matters because stitching skinned gear onto a rig probably works from the renderer. It reads renderer.bones, looks up rig transforms with the same names and reassigns the array, and it may also want a root bone and a mesh whose bind poses line up with the bones. With an empty array the stitcher has nothing to match, so the prefab does not exercise the code path it is there to feed. The torso case has a second flaw. Its lone "Spine" sits directly under the gear's root, while a humanoid rig has Spine under Hips. Anything that reasons about the chain rather than single names sees a shape the rig never has.

I want skinned gear to be built the way an imported skinned mesh arrives. Its bones hang from the gear's root as a chain, outermost first, each a child of the one before. The renderer lists that chain as its bones and takes the first as its root bone. It holds a mesh named after the gear with one bind pose per bone. Torso gear gets Hips then Spine; every other type gets Hips alone, which keeps the names used today. I keep the two chains as static readonly arrays near the top of the class, so the names live in one place. A small private Skin helper builds the chain and binds it.

I considered keeping the shared renderer line and patching bones onto it afterwards when the cast succeeds. That leaves the skinned path as an afterthought inside a ternary and a cast. Splitting the method is clearer. Skinned gear goes to the helper; the other branch keeps today's three steps unchanged: a MeshRenderer with the blank material, then either the MeshFilter for BONE or the single plain "Spine"/"Hips" child for anything else. So bone-attached gear and any other non-skinned equip type come out exactly as before.

For the bones themselves I create plain GameObjects and parent them with SetParent(parent, false), rather than going through Ui.Plain. I need each transform back to chain the next bone under it and to fill the bones array. Ui.Plain is only ever called for its side effect, and it probably makes nothing more than a bare transform anyway. I collect the bones and bind poses in lists, which needs System.Collections.Generic, and then turn them into arrays for the renderer and the mesh.

Each bind pose is the bone's worldToLocalMatrix times the root's localToWorldMatrix, the usual definition relative to the skinned object. Every bone sits at zero local offset and the gear's root is fresh at the origin, so in practice every pose is the identity matrix. Computing them still keeps the rule honest if the chain ever gets offsets. The mesh stays vertex-free like the BONE mesh, but its bindposes count now matches the bones count. That pairing is what the skinning code expects.

Take a skinned torso piece named "Vest". Today the result is a root "Vest" with a SkinnedMeshRenderer: bones of length 0, rootBone null, sharedMesh null, and one direct child "Spine". After the change, "Vest" has a child "Hips" with a child "Spine". The renderer's bones are [Hips, Spine], its rootBone is Hips, and its sharedMesh is a mesh named "Vest" with two identity bind poses. A skinned legs piece now gets a renderer with bones [Hips], root bone Hips and one bind pose, where before it had a loose "Hips" child and an empty renderer. A BONE-equipped piece still gets a MeshRenderer, a MeshFilter with an empty mesh named after it, and no bones at all.

One difference callers could notice is the skinned torso hierarchy: "Spine" now sits under "Hips" instead of directly under the root. If some code looks it up with a direct Find("Spine") on the gear's root, it would now miss it. Name-based stitching that walks the hierarchy or the renderer's bones is unaffected, and that is probably how the rig matching works, but it still has to be checked. The database still receives a GameObject per gear entry, and the m_equip and m_type fields are set as before. The materials slot keeps its blank default in slot 0 for both renderer kinds, and I update the doc comment to describe the chain and the binding.

A test should build a SKINNED TORSO gear and assert several things. The SkinnedMeshRenderer's bones are named Hips and Spine in that order, Spine's parent is Hips, rootBone is Hips, and sharedMesh.bindposes has the same length as bones. A SKINNED non-torso gear should give a single Hips bone. BONE gear should still carry a MeshRenderer and a MeshFilter with no extra children. Non-skinned, non-BONE gear should still have exactly one plain child named by its type.

@@ -1,4 +1,5 @@
 // The prefabs the code instantiates, built as assets (outside any scene) with the parts the code looks up.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,10 @@
 {
     public static class Prefabs
     {
+        // The bones skinned gear hangs from its root, outermost first, named like the rig's.
+        private static readonly string[] TorsoChain = { "Hips", "Spine" };
+        private static readonly string[] HipsChain = { "Hips" };
+
         public static GameObject Asset(System.Func<GameObject> build) => AssetScope.Of(build);
 
         /// <summary>One pop-up notice: its first child is the panel with the text; OK closes it, as do Accept and Decline.</summary>
@@ -62,18 +67,46 @@
         });
 
         /// <summary>A piece of gear: its renderer (with a blank default material in slot 0) and, for
-        /// skinned gear, the bones it is stitched onto the rig by (named like the rig's).</summary>
+        /// skinned gear, the bones it is stitched onto the rig by (named like the rig's): a chain from
+        /// the hips down, bound to its renderer as bones and root bone, with a mesh posed to match.
+        /// Other gear worn on the rig keeps a single plain bone named like the rig's.</summary>
         public static GameObject Gear(string name, Gear.GearType type, Gear.EquipType equip) => Asset(() =>
         {
             var root = new GameObject(name);
-            Renderer renderer = equip == global::Gear.EquipType.SKINNED ? root.AddComponent<SkinnedMeshRenderer>() : (Renderer)root.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = new[] { Ui.Material(name) };
-            if (equip == global::Gear.EquipType.BONE) root.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
-            else Ui.Plain(root.transform, type == global::Gear.GearType.TORSO ? "Spine" : "Hips");
+            if (equip == global::Gear.EquipType.SKINNED) Skin(root, name, type == global::Gear.GearType.TORSO ? TorsoChain : HipsChain);
+            else
+            {
+                root.AddComponent<MeshRenderer>().sharedMaterials = new[] { Ui.Material(name) };
+                if (equip == global::Gear.EquipType.BONE) root.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
+                else Ui.Plain(root.transform, type == global::Gear.GearType.TORSO ? "Spine" : "Hips");
+            }
             var gear = root.AddComponent<Gear>();
             Fields.Set(gear, "m_equip", equip);
             Fields.Set(gear, "m_type", type);
             return root;
         });
+
+        /// <summary>Hangs the bone chain under the gear's root, each bone a child of the one before it, and
+        /// binds it to a skinned renderer: the chain as its bones, the first as its root bone, and a mesh
+        /// whose bind poses are taken from where the bones sit.</summary>
+        private static void Skin(GameObject root, string name, string[] chain)
+        {
+            var bones = new List<Transform>();
+            var bindposes = new List<Matrix4x4>();
+            Transform parent = root.transform;
+            foreach (string boneName in chain)
+            {
+                Transform bone = new GameObject(boneName).transform;
+                bone.SetParent(parent, false);
+                bones.Add(bone);
+                bindposes.Add(bone.worldToLocalMatrix * root.transform.localToWorldMatrix);
+                parent = bone;
+            }
+            var renderer = root.AddComponent<SkinnedMeshRenderer>();
+            renderer.sharedMaterials = new[] { Ui.Material(name) };
+            renderer.sharedMesh = new Mesh { name = name, bindposes = bindposes.ToArray() };
+            renderer.bones = bones.ToArray();
+            renderer.rootBone = bones[0];
+        }
     }
 }
